The signature values (citation, signature and hardware configuration) are downloaded from the forum profile only once, when the settings object is first built. If the user then enters a different pseudo or password in the profile form and saves, those values still belong to the old account, or stay empty if the first download failed. Nothing lets the program fetch them again, and nothing tells it whether the values it holds came from a successful download. The program should be able to re-fetch the profile on demand and know whether that worked.

The profile values live in three private fields: citation, signature and configMat. They are filled by LoadProfile, which asks HFRProfile for the page and passes the collection to UpdateProfileVars. LoadProfile is private, and its own comment says failures other than network errors propagate out of the constructor and out of GetInstance, so it is probably only reached while the singleton is being built. After that, GenPseudo and GenPassword can be changed freely. The profile form sets Prefs.GenPseudo from its text box and calls SavePrefs, but the citation, signature and configuration that the main application URL-encodes into its request still come from the first download.

There is a second gap. When the download throws a WebException, LoadProfile shows a message box and the fields stay null, but nothing records that this happened. A caller holding the instance cannot tell "no download yet or it failed" apart from "the profile really has empty values", except by testing each field for null.

I want two things. First, a public method that clears the three profile values, runs the same download path again and returns whether it succeeded. Second, a read-only property that reports whether the values currently held come from a successful download. A private flag backs both. LoadProfile sets it true right after UpdateProfileVars returns, and false in the WebException handler.

The code suggests another route: make SavePrefs re-download the profile whenever the credentials change. I am not taking it. SavePrefs is documented to raise ConfigChanged only after every value is written, and its handlers run synchronously. Putting a blocking network call and a possible message box in the middle of every save changes what existing callers get from a plain save. An explicit method leaves SavePrefs exactly as it is, and lets the form decide when a refresh is worth the wait. For the same reason, the new method does not raise ConfigChanged itself. The event comment still holds, and a caller that wants handlers to see the new values calls SavePrefs afterwards.

Clearing the fields before the download matters. Without it, a failed refresh after a change of account would leave the old account's citation and signature in place while the flag says false, and the main application would keep posting them. With the clear, a failed refresh behaves like a failed first load: the fields are null and the flag is false. That keeps the existing comment in the WebException handler true, and I extend it to say the flag stays false. If both pseudo and password are empty, the method clears the values and returns false without going to the network. This mirrors the non-empty check used at construction. If GetProfileValues throws something other than a WebException, the exception still escapes, just as it does from the constructor today. In that case the fields are already cleared and the flag is false, so the object is not left claiming stale data.

Take an example. Suppose the first load returned citation "Salut à tous", signature "ancienne" and configuration "2", and the user then switches to another account. Today GenCitation, GenSignature and ConfigMat still return "Salut à tous", "ancienne" and "2" indefinitely. With the change, a refresh returns true and the getters yield the new account's values if the page loads. If the request fails with a WebException, the refresh returns false, all three getters return null, and the property reports false. With empty pseudo and password, the refresh returns false and the three values are null.

Nothing existing is renamed or changes behaviour. GetInstance, the constructor path, LoadPrefs, SavePrefs and every property keep their current results. The only difference at construction is that the new flag gets set, so the current assertion on the three profile values still passes unchanged.

A test should check three things. After a successful first load, the property is true. After a refresh with empty credentials, the three getters return null and the property is false. After a refresh whose download fails, the values are cleared rather than left from the previous account.

@@ -42,6 +42,12 @@
 		private bool pluginActive;
 		private bool useDiscofeel;		
 
+		/// <summary>
+		/// True once citation, signature and configMat have been filled by a successful profile
+		/// download; false before that and after a failed one.
+		/// </summary>
+		private bool profileLoaded = false;
+
 		// Public properties
 		public string GenPseudo
 		{
@@ -137,6 +143,14 @@
 		{
 			get{return useDiscofeel;}
 			set{useDiscofeel = value;}
+		}
+
+		/// <summary>
+		/// True when GenCitation, GenSignature and ConfigMat come from a successful profile download.
+		/// </summary>
+		public bool ProfileLoaded
+		{
+			get{return profileLoaded;}
 		}
 
 		/// <summary>
@@ -177,6 +191,26 @@
 		}
 
 		/// <summary>
+		/// Fetches the signature values again from the profile page.
+		/// </summary>
+		/// <remarks>
+		/// Meant to be called after the pseudo or password has changed, so that citation,
+		/// signature and configMat match the current account. Values from the previous download
+		/// are cleared first. ConfigChanged is not raised; call SavePrefs to notify handlers.
+		/// </remarks>
+		/// <returns>True if the values were downloaded.</returns>
+		public bool RefreshProfile()
+		{
+			citation = null;
+			signature = null;
+			configMat = null;
+			profileLoaded = false;
+			if (PasswordNotEmpty() || PseudoNotEmpty())
+				LoadProfile();
+			return profileLoaded;
+		}
+
+		/// <summary>
 		/// Gets signature values from an HFRProfile object, and update settings.
 		/// </summary>
 		private void LoadProfile()
@@ -189,11 +223,13 @@
 			try
 			{
 				UpdateProfileVars(prof.GetProfileValues());
+				profileLoaded = true;
 			}
 			catch(System.Net.WebException e)
 			{
-				// On failure citation, signature and configMat stay null, and the instance is
-				// still created.
+				// On failure citation, signature and configMat stay null, ProfileLoaded stays
+				// false, and the instance is still created.
+				profileLoaded = false;
 				MessageBox.Show(e.Message,"Erreur",MessageBoxButtons.OK,MessageBoxIcon.Error);
 			}
 		}
